When the launcher under test hangs past the 60-second limit, the test fails but leaves the launcher process running. It can outlive the test run and keep working inside a temporary folder being deleted. A hung launcher, and anything it started, should be stopped before the test fails.

Run starts the launcher and reads both redirected streams asynchronously. It then calls Assert.True(process.WaitForExit(60000), "The launcher did not exit."). When the child is still running after 60000 ms, WaitForExit returns false and the assert throws. The `using` then disposes the Process object. Disposing only releases the handle; it does not end the child. So a hung launcher keeps running after the test has failed. The comment says this "fails this assert instead of stalling the test run", and that holds only for the test. The process itself is orphaned. Each test's finally block then deletes the temporary root with Directory.Delete(root, true) while that orphan may still be using files in it.

The fix belongs in Run, because every launcher run in both tests goes through it. I keep the result of WaitForExit(60000) in a local. When it is false, I call process.Kill(true) and then the parameterless WaitForExit() so the child is really gone before anything else happens. After that, the same Assert.True runs with the same message. Plain Kill() would stop only the launcher. The launcher probably starts the shared converter as its own child, so killing the whole process tree is the safer choice for a test that must clean up after itself. I also considered moving the kill into the finally blocks of the tests, but they never see the Process object, and Run already owns its lifetime.

The normal path does not change. When the launcher exits in time, the assert passes and Run still returns the exit code together with output.Result and error.Result. Take a launcher that exits with 78 after two seconds: today and afterwards Run gives (78, "", the integrity message). Now take a launcher that is still running at 60000 ms. Today the assert throws and the child keeps running. Afterwards the child and its descendants are killed and reaped, and then the same "The launcher did not exit." failure is raised. The pending read tasks are never awaited on that path, which is harmless because the test has already failed.

The header comment describes what Run does, so I extend it to say that Run also stops a launcher that does not exit.

@@ -2,7 +2,8 @@
  * Starts copies of the built converter launcher as child processes from temporary folder layouts,
  * then checks their exit codes and messages. Place copies the launcher files from the test output
  * directory. PlaceConverter writes a shared converter file whose content cannot match the pinned
- * digest. Run captures both output streams. Between them, the tests cover the refusals for an
+ * digest. Run captures both output streams and kills a launcher, with everything it started, that
+ * does not exit in time. Between them, the tests cover the refusals for an
  * unknown or case-mismatched backend, a platforms folder in the wrong place, a missing converter
  * and a linked converter.
  */
@@ -61,8 +62,15 @@
         Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
         // A launcher that hangs past 60 seconds fails this assert instead of stalling the test
-        // run.
-        Assert.True(process.WaitForExit(60000), "The launcher did not exit.");
+        // run. It is killed first, together with any process it started, so it cannot outlive
+        // the test or keep using the temporary folder that the test deletes.
+        bool exited = process.WaitForExit(60000);
+        if (!exited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, "The launcher did not exit.");
         return (process.ExitCode, output.Result, error.Result);
     }
 
